A popup that closes by itself while another one is open above it has no correct way to leave the back-key stack: the only explicit close always takes the newest entry, so the wrong popup is forgotten. Let a caller take one particular popup off the stack, wherever it sits, keeping the others in order and reporting whether it was registered. Existing calls must behave as before.

The stack is meant to mirror the popups that are open; the comment in PushState says as much, and asks for each push to be paired with ClosePopState or a back press. The close itself is a bare m_State.Pop(), which takes whatever is on top. That is right only when popups close in the reverse of the order they opened. A popup that goes away on its own, say after a timer or a finished request, may have another one above it, and then no call describes what happened.

Take popup A pushed first and popup B pushed over it. If A closes itself and calls ClosePopState today, B is removed and A stays: the stack holds one entry, but for the popup that is gone, while the open one is unknown to the back key. The count looks right, which makes the mistake easy to miss. With a removal that takes the popup as its argument, B is set aside, A is found and dropped, B is put back, and the single remaining entry is the one still on screen.

I want this as a separate method, Remove_State, and not as a change to ClosePopState. ClosePopState has no argument from which to learn who is closing, and as written it always takes the top. I also prefer a distinct name to a second ClosePopState, since Unity often reaches methods by name and two with the same name invite confusion. Replacing the Stack with a List would make removal shorter, but it would touch the declaration and every push and pop of m_State for a rare operation on a handful of entries. Unwinding into a temporary Stack and pushing back restores the original order, because the second stack reverses what the first one reversed.

A popup that is not registered must leave everything alone. With A and B on the stack and an unknown C passed in, both are unwound, both return in the same order, and the result is false. On an empty stack neither loop runs and the answer is also false, whereas a bare Pop throws there. That lets a popup call this from its own hide code even if a back press has already taken its entry. If the same popup was pushed twice, only the newest entry goes, so one push still matches one removal. The method does not hide the popup; the caller has done that or is about to.

UI_Popup_Base registers through PushState and closes through PopState, and neither needs to change. The pairing comment in PushState does, since there is now a third way to balance a push. A test should push A, B and C, remove B, and check that it gets true, a count of two, and C still on top of A; then remove B again and expect false with the count unchanged.

@@ -112,8 +112,8 @@
 
     public void PushState(GameObject _object)
     {
-        // Called when a popup opens. It must be paired with ClosePopState or a back press so the
-        // stack matches the popups that are open.
+        // Called when a popup opens. It must be paired with ClosePopState, Remove_State or a back
+        // press so the stack matches the popups that are open.
         m_State.Push(_object);
     }
 
@@ -122,6 +122,37 @@
         // This must follow a PushState, because Stack.Pop throws InvalidOperationException when
         // the stack is empty.
         m_State.Pop();
+    }
+
+    /// <summary>
+    /// Takes one popup off the stack wherever it sits, for popups that close by themselves while
+    /// a newer one is still open. The popup itself is not hidden here.
+    /// </summary>
+    /// <param name="_object"></param>
+    /// <returns>true if the popup was on the stack</returns>
+    public bool Remove_State(GameObject _object)
+    {
+        // Entries above the popup wait here and go back in the same order.
+        Stack m_Upper = new Stack();
+        bool m_isFound = false;
+
+        // Only the newest entry of the popup is removed, so one push matches one removal.
+        while (m_State.Count > 0 && !m_isFound)
+        {
+            GameObject m_Entry = (GameObject)m_State.Pop();
+
+            if (m_Entry == _object)
+                m_isFound = true;
+            else
+                m_Upper.Push(m_Entry);
+        }
+
+        while (m_Upper.Count > 0)
+        {
+            m_State.Push(m_Upper.Pop());
+        }
+
+        return m_isFound;
     }
 
     /// <summary>
